Hand-edited key bindings only honour the modifier words Cmd, Ctrl, Alt and Shift, spelled exactly so. "Control+S" or "ctrl+S" silently becomes a plain S shortcut. Accept any letter case, plus the full names Command, Control and Option, so that such bindings keep their modifiers.

ParseKeyboardBinding splits the text on '+', treats the last piece as the key and runs every earlier piece through a switch that knows four literals: "Cmd", "Ctrl", "Alt" and "Shift". The match is case-sensitive and there is no default branch, so any other word falls through without effect and the binding is still returned. That is worse than a rejected binding. Take "Control+S": the pieces are "Control" and "S", the first matches nothing, and the result is S with no modifiers, which may then fire on an ordinary keystroke. "ctrl+Shift+S" loses only Control and ends up as Shift+S.

The smallest fix is at the switch itself. I lower-case each modifier piece and compare it against lower-case labels, with "command", "control" and "option" stacked beside the short words they mean. "Control+S" then gives S with Control, and "ctrl+Shift+S" gives S with Control and Shift. Option belongs with Alt, since it is the Mac name for the same key. Rejecting unknown words instead would also stop the silent bare key, but it would drop bindings that load today, so a word like "Hyper" stays ignored as it is now.

I use ToLowerInvariant rather than ToLower because under a Turkish culture "SHIFT" would lower-case to a dotless i and miss its label. The four existing spellings map to the same flags as before. Only the modifier words become lenient: the loop stops before the last piece, so the key name keeps its case and "Ctrl++" is still just the single piece "Ctrl", read as the key. The method summary should say where that leniency ends.

A test should pin "Ctrl+S", "ctrl+S", "CONTROL+S" and "Control+S" to the same key and modifiers, "Option+S" to Alt, "Command+S" to Command, and an unknown word to no flag. Saving probably writes the short words whatever spelling was read, but that still has to be checked; either form loads correctly afterwards.

@@ -126,7 +126,9 @@
     /// <summary>
     /// Splits on '+' and drops empty pieces. For example, "Ctrl+Shift+S" gives
     /// ["Ctrl","Shift","S"]: key "S" with Control and Shift set. "Ctrl++" gives only ["Ctrl"], so
-    /// "Ctrl" is looked up as the key name.
+    /// "Ctrl" is looked up as the key name. Modifiers may be written in any letter case and by
+    /// their full names, so "control+S" reads the same as "Ctrl+S". The key name gets no such
+    /// leniency.
     /// </summary>
     private static KeyboardBinding ParseKeyboardBinding(string text)
     {
@@ -159,20 +161,24 @@
         {
             for (var index = 0; index < parts.Length - 1; index++)
             {
-                // Modifier words must match exactly. An unrecognised word is ignored and the
-                // binding is still returned.
-                switch (parts [index])
-                {
-                    case "Cmd":
+                // Modifier words match in any letter case, by short or full name. "Option" is the
+                // Mac name for Alt. An unrecognised word is ignored and the binding is still
+                // returned.
+                switch (parts [index].ToLowerInvariant())
+                {
+                    case "cmd":
+                    case "command":
                         binding.Modifiers |= KeyboardKeyModifiers.Command;
                         break;
-                    case "Ctrl":
+                    case "ctrl":
+                    case "control":
                         binding.Modifiers |= KeyboardKeyModifiers.Control;
                         break;
-                    case "Alt":
+                    case "alt":
+                    case "option":
                         binding.Modifiers |= KeyboardKeyModifiers.Alt;
                         break;
-                    case "Shift":
+                    case "shift":
                         binding.Modifiers |= KeyboardKeyModifiers.Shift;
                         break;
                 }
